The field metadata collection can only be searched by handing it an object, so .NET code that knows just a field's name has to write its own loop to find the position. Please offer a lookup by field name: exact, case-sensitive match, first hit wins, -1 when there is none, null arguments rejected. The COM interfaces and their existing implementations must stay untouched.

The file header describes the second interface as an index-based collection of field metadata objects, and the search it offers is described as looking for "the specified object" and returning the zero-based index of its first occurrence. That helps someone who already holds a matching object. Someone who has only a name, which is the usual way to refer to a field in a dataset, gets no direct answer and has to walk the positions and compare names by hand. Each such loop then makes its own choice about case and about what to return when nothing matches.

The obvious place for a name search is a new member on the collection interface, next to IndexOf, but I don't want that. UAFieldMetaDataCollection implements this interface, explicitly for several members, so an additional abstract member would stop it compiling until it is changed as well. It would also alter a vtable-only COM contract that clients may already be built against. A default interface body avoids the first problem only on some target frameworks, and I would have to check how it behaves through COM. An extension method on the interface has neither drawback: it needs only Count, the indexer and the element's Name, and it works for anything typed as the interface, including the concrete collection. The cost is that COM clients do not get it, so I mark the class ComVisible(false) and say in its summary that it is for .NET callers.

Take a collection whose fields are named Temperature, Pressure and Pressure. Today there is no call that takes "Pressure" as a name; passing that string to IndexOf treats it as an item, and what comes of that depends on the implementation, which I would have to check. With IndexOfName, "Pressure" gives 1, the first of the two. "pressure" gives -1, because the comparison is ordinal, and so does "Humidity". An empty collection gives -1 as well, since the loop never runs.

Null needs a decision. Calling an extension method on a null collection would otherwise surface as a NullReferenceException from inside the loop, and a null name would most likely just fall through to -1 and hide a caller's mistake. I throw ArgumentNullException for both, naming the parameter. An empty name is left legal: it finds the first field whose name is empty, which is a reasonable question to ask. I read each element through _UAFieldMetaData, so the lookup depends on the interface's Name and not on how the class happens to expose it.

The summary on IndexOf should point to the name lookup, because that is where people will look first, and the header should mention the static class, since it currently accounts only for the interfaces. Tests should pin down the first-of-duplicates result, the case-sensitive miss, the -1 for an empty collection, and the two ArgumentNullException cases with their parameter names.

@@ -4,7 +4,8 @@
  * string length limit, array rank and dimensions, and custom properties. The second is an
  * index-based collection of those field metadata objects, whose Collection attribute names
  * UAFieldMetaData as the element type. Each interface restates the object members and Clone, and
- * the MembersFrom attribute ties the field interface to _UAPubSubObjectElement.
+ * the MembersFrom attribute ties the field interface to _UAPubSubObjectElement. A static class,
+ * not visible to COM, lets .NET callers find a field's position in the collection by its name.
  */
 using System;
 using System.Collections;
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Returns a zero-based position for the first match, so duplicates beyond the first are
-        /// not reported.
+        /// not reported. To search by field name, .NET callers can use
+        /// <see cref="UAFieldMetaDataCollectionLookup.IndexOfName"/>.
         /// </summary>
         [System.ComponentModel.Description(
             "Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection."
@@ -307,4 +309,35 @@
         #endregion
     }
     #endregion
+
+    #region Class UAFieldMetaDataCollectionLookup
+
+    /// <summary>
+    /// Lookup by field name in a collection of OPC-UA field metadata, for .NET callers.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAFieldMetaDataCollectionLookup
+    {
+        /// <summary>
+        /// Returns the zero-based position of the first field with the given name, or -1 if there is
+        /// none. Names are compared ordinally, so the match is case-sensitive.
+        /// </summary>
+        public static int IndexOfName([NotNull] this _UAFieldMetaDataCollection collection, [NotNull] string name)
+        {
+            if (collection is null)
+                throw new ArgumentNullException(nameof(collection));
+            if (name is null)
+                throw new ArgumentNullException(nameof(name));
+
+            for (int index = 0; index < collection.Count; index++)
+            {
+                _UAFieldMetaData fieldMetaData = collection[index];
+                if (String.Equals(fieldMetaData.Name, name, StringComparison.Ordinal))
+                    return index;
+            }
+            return -1;
+        }
+    }
+    #endregion
 }
